The forest maze rules are copied in several places. The maze page judges a finished walk twice, once for Next and once for Back, in two hand-kept blocks. The test for whether the walk still follows the statue path is written out twice as well. Four later pages each undo the fifth step with their own hard-coded removal. Any tweak to the maze means finding and editing every copy, and the copies can drift apart. The maze should keep one definition for recording and judging a step, one for the statue-path check and one for undoing the fifth step. The game must behave exactly as it does now.

The maze page, CAP04_PAG007, treats every page turn as a step. GetNextLevel appends true to caminoKai and GetPrevLevel appends false. Each then applies the same decision. Below five entries it returns a fresh CAP04_PAG007. At five it first compares the walk with caminoBosque, then checks the sword flag, and then compares with caminoEstatua. That sends the player to CAP04_PAG020, CAP04_PAG008, CAP04_PAG018, CAP04_PAG013 or CAP04_PAG012, and updates salidaBosque, damaDePiedra or dSys.lastPage along the way.

The two methods reach identical outcomes, but they are written differently. GetNextLevel nests the sword check under an else after the caminoBosque test. GetPrevLevel returns early instead. The doc comment on GetPrevLevel only promises that Back "is judged exactly like GetNextLevel". Nothing enforces that promise. Someone who adds a metric or a new exit to one method can easily forget the other, and nothing would warn them.

Init and ButtonUpdate have the same kind of duplication. Both compute tocado with an identical loop. It starts true, walks caminoKai by index and sets tocado to false on any mismatch with caminoEstatua. Init uses the result to decide whether to call bosque.Activar. ButtonUpdate uses it to decide whether to call bosque.Desactivar. The two must agree, or the statue element would be shown by one and never removed by the other, so a single definition belongs here too.

The third copy lives on the pages reached from the fifth step: CAP04_PAG008, CAP04_PAG013, CAP04_PAG018 and CAP04_PAG020. Each GetPrevLevel calls caminoKai.RemoveAt(4) directly before returning a new CAP04_PAG007. The index 4 is the maze page's knowledge, because it is the position of the step that DarPaso just judged. Spreading it over four other classes makes the maze length impossible to change in one place.

I considered merging GetNextLevel and GetPrevLevel by rewriting the judgement from scratch into a flatter helper. GetNextLevel's body, though, is already the more complete of the two, with the comments that explain why Count is exactly five and why the exit path wins over the statue path. The least risky route keeps that body as it is. I turn it into a private DarPaso(bool paso) that appends paso instead of a literal true. GetNextLevel becomes return DarPaso(true) and GetPrevLevel becomes return DarPaso(false). The whole early-return copy in GetPrevLevel disappears. Its doc comment now says Back is judged by the same rules as GetNextLevel, which is literally true once both call the same method.

I have to confirm the two copies really are equivalent, so that folding them changes no outcome. Take the branch where caminoKai matches caminoBosque. Both return CAP04_PAG020 with the sword. Without it, both add one to salidaBosque and return CAP04_PAG008. On a mismatch, both return CAP04_PAG018 with the sword. Without it, both try caminoEstatua: a match increments damaDePiedra and returns CAP04_PAG013, otherwise dSys.lastPage is set to this and CAP04_PAG012 is returned. Under five entries, both return a new CAP04_PAG007. The only real difference between the two methods was the value added, and that becomes the parameter.

For the statue path I add a private static SigueCaminoEstatua that holds the existing loop and returns tocado. I keep the loop exactly as it is, without breaking out at the first mismatch. Today the loop indexes caminoEstatua for every recorded step. If caminoEstatua were ever shorter than caminoKai, it would throw even after a mismatch was found. An early return would quietly change that. The existing comment about caminoEstatua needing at least as many entries as caminoKai moves onto the helper, where it describes the code it sits on. Init keeps a local tocado, because later lines still read it, and assigns it from the helper. ButtonUpdate calls the helper directly in its if.

For the undo I add a public static DeshacerQuintoPaso on CAP04_PAG007 that calls caminoKai.RemoveAt(4). It stays public because the other page classes call it. The four GetPrevLevel methods call it in place of their own RemoveAt(4). The removal order relative to the music calls in CAP04_PAG020 stays the same, since the call sits in the same spot. CAP04_PAG020's comment still reads "The fifth step is undone first", which remains true. The CAP04_PAG008 comment mentions "Removing index 4", so I reword it to speak of undoing the fifth step and leave the index to the helper. I keep RemoveAt(4) rather than removing the last element. Removing the last element would behave differently if caminoKai ever held a count other than five, and this task promises no behaviour change.

Some example values show the unchanged behaviour. Suppose caminoKai holds [true, false, true] and the player presses Back. Today GetPrevLevel appends false, giving four entries. Four is not greater than 4, so it returns a new CAP04_PAG007. With the new lines, DarPaso(false) appends false, gives the same four entries and falls into the same else, returning a new CAP04_PAG007. Now suppose caminoKai holds [true, false, true, true], the player has no sword, and caminoEstatua equals [true, false, true, true, true] while caminoBosque does not. Next appends true and the walk equals caminoEstatua. damaDePiedra goes up by one and CAP04_PAG013 is returned. That happens today and afterwards, since it is the same body. If the player then presses Back on CAP04_PAG013, DeshacerQuintoPaso removes index 4 and the maze page opens with four entries, as RemoveAt(4) does now.

For the statue check, take caminoKai [true, false] and caminoEstatua [true, true, false]. The loop compares index 0, which matches, and index 1, where false differs from true, so tocado ends false. Init then skips Activar and ButtonUpdate calls Desactivar. With no steps recorded, the loop runs zero times and tocado stays true. The helper returns the same values for both inputs.

The edge cases I care about all sit inside DarPaso. A player who reaches five entries with the sword flag set must still go to CAP04_PAG020 or CAP04_PAG018 without touching any metric. The caminoBosque test must still run before the caminoEstatua test, so that if the two lists were equal the exit would win. Both are true because the body is untouched. dSys.lastPage must still be set only on the CAP04_PAG012 path. CAP04_PAG012.GetPrevLevel probably depends on that to return to the maze page.

Outside CAP04_PAG007, the only changed lines are the four undo calls and the reworded CAP04_PAG008 comment. Nothing else in the file references the removed loop or the old GetPrevLevel body. Callers elsewhere only construct CAP04_PAG003 and CAP05 or return CAP05_PAG002 from the next page, so the public surface they rely on stays the same. The class names, the overridden members and their signatures are all unchanged. The only new public member is the static undo helper.

A test should pin the symmetry that this change makes structural. With four steps stored and walks set up to hit each of the five outcomes, Next and Back should land on the same page class once the appended value is accounted for, and salidaBosque and damaDePiedra should move identically. A second test should start from each of the four post-maze pages with five steps and press Back. It should check that CAP04_PAG007 is returned and caminoKai holds the first four entries. A third should check that Init and ButtonUpdate agree on tocado for a walk that diverges at its last step.

Those cases fail the moment anyone edits one path and not the other. Before, the separate copies made that kind of drift easy to miss.

@@ -244,17 +244,8 @@
     public override void Init(PageObject pagina, PageObject paginaBack)
     {
         Singleton<PlayerDataManager>.Instance.data.currentLevel = this;
-        // tocado stays true only while every recorded step equals caminoEstatua at the same index,
-        // and it is true when no step is recorded yet. caminoEstatua must hold at least as many
-        // entries as caminoKai.
-        bool tocado = true;
-        for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.caminoKai.Count; i++)
-        {
-            if (Singleton<PlayerDataManager>.Instance.data.caminoKai[i] != Singleton<PlayerDataManager>.Instance.data.caminoEstatua[i])
-            {
-                tocado = false;
-            }
-        }
+        // tocado is true while the walk still follows the statue path.
+        bool tocado = SigueCaminoEstatua();
         if (Singleton<PlayerDataManager>.Instance.data.tieneEspada)
         {
             Singleton<LevelManager>.Instance.musicPlayer.SetEvent(23);
@@ -308,17 +299,9 @@
             Singleton<UIManager>.Instance.SetInteractableAllBtn(true);
         }
         Singleton<BookMarkSystem>.Instance.Reset();
-        // This is the same prefix test as in Init. Once the walk leaves the statue path, the
-        // activated element is removed.
-        bool tocado = true;
-        for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.caminoKai.Count; i++)
-        {
-            if (Singleton<PlayerDataManager>.Instance.data.caminoKai[i] != Singleton<PlayerDataManager>.Instance.data.caminoEstatua[i])
-            {
-                tocado = false;
-            }
-        }
-        if (!tocado)
+        // Same statue path test as in Init. Once the walk leaves the statue path, the activated
+        // element is removed.
+        if (!SigueCaminoEstatua())
         {
             Singleton<LevelManager>.Instance.bosque.Desactivar();
         }
@@ -326,7 +309,16 @@
 
     public override Level GetNextLevel()
     {
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.Add(true);
+        return DarPaso(true);
+    }
+
+    /// <summary>
+    /// Records one maze step and judges it. Next passes true and Back passes false, so both turns
+    /// follow the same rules.
+    /// </summary>
+    private Level DarPaso(bool paso)
+    {
+        Singleton<PlayerDataManager>.Instance.data.caminoKai.Add(paso);
         // Count is exactly five here, because each turn adds one step and anything shorter reloads
         // this page. SequenceEqual also compares lengths, so caminoBosque and caminoEstatua can
         // only match if they hold five entries each.
@@ -380,47 +372,38 @@
     }
 
     /// <summary>
-    /// Back is also a move in the maze. It records a false step and is judged exactly like
+    /// Back is also a move in the maze. It records a false step and is judged by the same rules as
     /// GetNextLevel.
     /// </summary>
     public override Level GetPrevLevel()
     {
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.Add(false);
-        if (Singleton<PlayerDataManager>.Instance.data.caminoKai.Count > 4)
-        {
-            if (Singleton<PlayerDataManager>.Instance.data.caminoKai.SequenceEqual(Singleton<PlayerDataManager>.Instance.data.caminoBosque))
+        return DarPaso(false);
+    }
+
+    /// <summary>
+    /// True only while every recorded step equals caminoEstatua at the same index, and true when
+    /// no step is recorded yet. caminoEstatua must hold at least as many entries as caminoKai.
+    /// </summary>
+    private static bool SigueCaminoEstatua()
+    {
+        bool tocado = true;
+        for (int i = 0; i < Singleton<PlayerDataManager>.Instance.data.caminoKai.Count; i++)
+        {
+            if (Singleton<PlayerDataManager>.Instance.data.caminoKai[i] != Singleton<PlayerDataManager>.Instance.data.caminoEstatua[i])
             {
-                if (Singleton<PlayerDataManager>.Instance.data.tieneEspada)
-                {
-                    return new CAP04_PAG020();
-                }
-                Singleton<LevelManager>.Instance.metrics.salidaBosque += 1;
-                return new CAP04_PAG008();
+                tocado = false;
             }
-            else
-            {
-                if (Singleton<PlayerDataManager>.Instance.data.tieneEspada)
-                {
-                    return new CAP04_PAG018();
-                }
-                else
-                {
-                    if (Singleton<PlayerDataManager>.Instance.data.caminoKai.SequenceEqual(
-                        Singleton<PlayerDataManager>.Instance.data.caminoEstatua))
-                    {
-                        Singleton<LevelManager>.Instance.metrics.damaDePiedra++;
-                        return new CAP04_PAG013();
-                    }
-                    Singleton<LevelManager>.Instance.dSys.lastPage = this;
-                    return new CAP04_PAG012();
-                }
-
-            }
-        }
-        else
-        {
-            return new CAP04_PAG007();
-        }
+        }
+        return tocado;
+    }
+
+    /// <summary>
+    /// Undoes the fifth step. The pages reached from that step call this on Back, so the maze page
+    /// opens again with four steps stored.
+    /// </summary>
+    public static void DeshacerQuintoPaso()
+    {
+        Singleton<PlayerDataManager>.Instance.data.caminoKai.RemoveAt(4);
     }
 }
 
@@ -455,9 +438,9 @@
 
     public override Level GetPrevLevel()
     {
-        // This page is reached only after the fifth step on CAP04_PAG007. Removing index 4 undoes
-        // that step, so the maze page opens again with four steps stored.
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.RemoveAt(4);
+        // This page is reached only after the fifth step on CAP04_PAG007. Undoing that step opens
+        // the maze page again with four steps stored.
+        CAP04_PAG007.DeshacerQuintoPaso();
         return new CAP04_PAG007();
     }
 }
@@ -712,7 +695,7 @@
     {
         // Same undo as on CAP04_PAG008: the fifth step is dropped and CAP04_PAG007 shows with four
         // steps.
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.RemoveAt(4);
+        CAP04_PAG007.DeshacerQuintoPaso();
         return new CAP04_PAG007();
     }
 }
@@ -984,7 +967,7 @@
     {
         // This page is reached only on the fifth step, so removing index 4 returns CAP04_PAG007 to
         // four steps.
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.RemoveAt(4);
+        CAP04_PAG007.DeshacerQuintoPaso();
         return new CAP04_PAG007();
     }
 }
@@ -1059,7 +1042,7 @@
     {
         // The fifth step is undone first. Then the music set by Init is reversed: event 23 matches
         // the sword branch of CAP04_PAG007 and Tension1 is stopped.
-        Singleton<PlayerDataManager>.Instance.data.caminoKai.RemoveAt(4);
+        CAP04_PAG007.DeshacerQuintoPaso();
         Singleton<LevelManager>.Instance.musicPlayer.PlayMusic(20);
         Singleton<LevelManager>.Instance.musicPlayer.SetEvent(23);
         Singleton<LevelManager>.Instance.musicPlayer.StopThisMusic((int)Music.Tension1);
